When the update service fails to start, the tests fail with only a bare connection error that says nothing about the cause. The failure should say whether the service exited or timed out and include what it printed, and no service process should stay behind.

The fixture starts the service with its standard output redirected, but nothing in the startup code reads that stream. It then polls the port, and when the deadline passes or the process exits, the exception filter stops matching and the raw SocketException leaves the constructor. That exception only says that a connection failed. Anything the service wrote to the redirected stream is lost, and a chatty service could even fill the pipe and block before it listens.

I want to collect the output from the moment the process starts, not read it after a failure. Reading to the end only on failure would leave the pipe undrained during normal runs, and it would block on a service that is still running. The event-based reading that Process offers covers both. I also redirect standard error, because an unhandled exception in a dotnet program is reported there. The consequence is that error text no longer goes straight to the test host's console. It appears in the failure message instead, and error text from a service that started properly is not shown. Both streams feed one StringBuilder from separate threads, so appends take a lock, and the null that marks the end of a stream is skipped.

Suppose the service prints "bad data folder" and exits with code 1. Today the fixture fails with a SocketException for a refused connection. Afterwards it fails with an InvalidOperationException reading "The update service exited with code 1:" followed by that text, with the SocketException as inner exception. A service that keeps running but never listens is reported as having accepted no connection in 60 seconds. The polling interval and the deadline stay as they are.

A throwing constructor hands no object to the test framework, so nobody calls Dispose, and a service that hangs would outlive the run. The failure path therefore has to kill the process if it still runs, wait for it, and call Dispose itself. WaitForExit without a timeout also waits for the redirected streams to end, so the message is complete. The reason has to be determined before the kill, or a timeout would look like an exit. An automated test would need a service that fails on purpose, so I would check both failure paths by hand. The client tests that compare downloads with Setup250 exercise the successful start.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Business.Tests
@@ -48,14 +49,33 @@
          {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
          });
+         // Both streams are read all along, so a full pipe cannot stall the service, and are kept
+         // for the message of a failed start.
+         var output = new StringBuilder();
+         DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+         process.OutputDataReceived += keep;
+         process.ErrorDataReceived += keep;
+         process.BeginOutputReadLine();
+         process.BeginErrorReadLine();
          var deadline = DateTime.Now.AddSeconds(60);
          while (true)
          {
             // Polls every 200 ms until a connection succeeds. Once 60 seconds pass or the process
-            // exits, the filter stops matching and the SocketException fails the fixture.
+            // exits, the filter stops matching and the second catch fails the fixture.
             try { using (new TcpClient("127.0.0.1", port)) break; }
             catch (SocketException) when (DateTime.Now < deadline && !process.HasExited) { Thread.Sleep(200); }
+            catch (SocketException ex)
+            {
+               var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "accepted no connection in 60 seconds";
+               if (!process.HasExited) process.Kill();
+               // WaitForExit also waits for the rest of the output. Nobody else can call Dispose
+               // when the constructor throws.
+               process.WaitForExit();
+               Dispose();
+               throw new InvalidOperationException($"The update service {reason}:\n{output}", ex);
+            }
          }
          Lorsanix.Business.Properties.Settings.Default["AppServiceUrl"] = $"http://127.0.0.1:{port}/";
       }
